A stiffener settings row accepts any number at all. A negative plate thickness, width, depth, corner finish, count, centre distance or weld size passes validation today, and so does a value that is not a finite number, although no real stiffener can have one. When a row is validated, each such value should be reported against its own column with a message that says what is wrong. Missing values and zero must stay acceptable. IncAngle may still be negative, but it must be finite. The mapping to columns must not change. Code that validates rows will now see these failures.

The class is a property bag. Its header says it has no behaviour of its own and that data-annotation attributes tell the mapper which column each property reads and writes. The attribute I can point to that also checks something is the length limit, such as the 255 characters on Stiffener_Coating. That kind of check suits text, but it has nothing to say about a number. The header covers only one special case for numbers: a missing value arrives as null rather than zero. It says nothing about a value that is present but impossible.

The gap matters because these values are dimensions and a count. A plate thickness of -10 or a weld size of NaN is not an unusual stiffener; it is a typing slip or a failed calculation upstream. If the row accepts it, the trouble probably surfaces much later, in geometry or in a database error that doesn't say which column was at fault. The row is the one place that knows all its columns, so it is the natural place to refuse the value.

The class already leans on System.ComponentModel.DataAnnotations, so I stay with that library and let the class implement IValidatableObject. Anything that validates annotated objects in the standard way then picks the rule up without a new call. The obvious alternative is a Range attribute on each numeric property. It would work, but it needs an upper bound that nobody has in mind, repeats it on every property, and by default prints that huge bound in the message. It also fits IncAngle badly, where the sign is free and only finiteness matters. Throwing from the setters is worse: the mapper probably fills rows through them, so one bad stored row could stop a whole table from loading.

The rule for the seven sizes is deliberately narrow: null passes, otherwise the value must be at least zero and not infinite. Null has to pass because the header defines it as a missing value. Zero has to pass because it may well be how existing rows say that there is no corner finish or no weld, and I have no ground for calling that wrong. NaN needs no test of its own, since the comparison with zero is false for it. Number goes through the same check; its smaller integer type widens to float without loss, so a count of -1 still reads as -1 in the message.

Take a row with Plate_Thickness at -10, Weld_Size at 0 and everything else in order. At present nothing in the class objects to it. Afterwards validation yields exactly one result, attached to Plate_Thickness, reading "Plate_Thickness must be a finite number of zero or more, but is -10." The zero weld size yields nothing. If IncAngle is -15 the row is still clean, whereas an IncAngle of NaN yields "IncAngle must be a finite number."

Each failure is a separate result carrying its member name, so a row with a negative Width and a negative Depth reports both at once instead of making the user fix them one by one. One property of the standard Validator is worth remembering: it runs the object-level method only after the attribute checks have passed. A row with an overlong text therefore shows that error first and the numeric ones on the next attempt. I find that acceptable.

Validate is a method and the helpers are private, so no property appears and the mapper has no new column to look for. What callers can notice is that validation, including any that the mapper performs before saving, now fails for rows it used to let through. Stored rows with negative sizes should still load, but they probably have to be corrected before they can be saved again; it is worth checking the existing data for them. The opening sentence of the header stops being true, so it has to describe the new check.

Tests should pin down the edges: null, zero and a positive value pass for each size; a negative value, NaN and both infinities fail and name the right member. Number needs its own negative case because of its different type. IncAngle needs a negative value that passes and a non-finite one that fails. A last case with two bad columns should expect two results.

@@ -1,15 +1,17 @@
 /*
- * Holds one row of stiffener settings as a plain property bag with no behaviour of its own.
+ * Holds one row of stiffener settings as a property bag. Its only behaviour is Validate, which
+ * reports numbers that no real stiffener can have; the setters themselves accept any value.
  * Data-annotation attributes tell the mapper which column each property reads and writes. The
  * primary key is Country_Standard, not KEY, so at most one row can exist per Country_Standard
  * value. The numbers are nullable, so a missing value arrives as null rather than zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class UK1_DFT_Stiffeners
+    public class UK1_DFT_Stiffeners : IValidatableObject
     {
         #region Columns
         /// <summary>
@@ -83,5 +85,44 @@
         [StringLength(255)]
         public string Stiffener_Coating{ get; set; }
         #endregion Columns
+
+        #region Validation
+        /// <summary>
+        /// Reports each size that is negative or not finite. Null means a missing value and passes,
+        /// as does zero. IncAngle may be negative but must be finite.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsUsableSize(Plate_Thickness))
+                yield return SizeError(nameof(Plate_Thickness), Plate_Thickness);
+            if (!IsUsableSize(Width))
+                yield return SizeError(nameof(Width), Width);
+            if (!IsUsableSize(Depth))
+                yield return SizeError(nameof(Depth), Depth);
+            if (!IsUsableSize(Size_corner_finish))
+                yield return SizeError(nameof(Size_corner_finish), Size_corner_finish);
+            if (!IsUsableSize(Number))
+                yield return SizeError(nameof(Number), Number);
+            if (!IsUsableSize(Centers))
+                yield return SizeError(nameof(Centers), Centers);
+            if (!IsUsableSize(Weld_Size))
+                yield return SizeError(nameof(Weld_Size), Weld_Size);
+            if (IncAngle.HasValue && (float.IsNaN(IncAngle.Value) || float.IsInfinity(IncAngle.Value)))
+                yield return new ValidationResult("IncAngle must be a finite number.", new[] { nameof(IncAngle) });
+        }
+
+        private static bool IsUsableSize(float? size)
+        {
+            // NaN fails the comparison with zero, so it needs no test of its own.
+            return !size.HasValue || (size.Value >= 0 && !float.IsInfinity(size.Value));
+        }
+
+        private static ValidationResult SizeError(string member, float? size)
+        {
+            return new ValidationResult(
+                member + " must be a finite number of zero or more, but is " + size + ".",
+                new[] { member });
+        }
+        #endregion Validation
     }
 }
